The Parse method of RentalItemsParser is harder to read than its job warrants. It walks the element's attributes without doing anything with them, has a switch case that only skips RentalItem, and keeps all real work nested inside a null check. Please simplify it so that only code with an effect remains, and let the class description say what input is ignored. Every result and exception must stay as it is, including null for null.

The method does three useful things with a non-null element. It builds Items from the direct RentalItem children, it sets RentalType by matching text against RentalType.Values, and it sets RentalTrc through the injected TRC parser. Around that sits code that has no effect. A second loop visits every attribute and switches on its name, but the switch has no cases. The first loop has a RentalItem case whose whole body is a continue. A reader has to study both to learn that nothing happens there.

The nesting adds to this. The result variable starts as null and is only filled inside a null check, so the two lookups that matter sit four levels deep. Returning null at the top for a null element says the same thing directly, and lets the rest of the method read as the straightforward case. The variable can then be declared where it is first given a real value.

I considered replacing the loop and its switch with one query per child name, as Items already does with Elements("RentalItem"). That looks tidier but is not quite equivalent. Today a repeated RentalType is looked up each time and the last one wins, and an unknown value in an earlier one still throws. Children are also handled in document order, which decides which failure surfaces first if both a RentalType and a RentalTRC are bad. Keeping the single loop preserves all of that without argument, so I only remove what does nothing.

Take an element with a note attribute, two RentalItem children and one RentalTRC. Under the present lines Items gets two entries, the loop skips both RentalItem children through their own case, RentalTrc gets the TRC parser's result, and the note attribute is visited and dropped. Under the new lines Items again gets two entries, the RentalItem children match no case and fall out of the switch, RentalTrc is set the same way, and the attribute is never visited. The returned object holds the same values. For a null element both versions return null before touching either parser.

The order of work also has to hold. Items is still assigned before the loop, so a failing item is still met before a bad RentalType, and an element with no children still yields an empty list rather than null. An unknown RentalType text still makes First throw InvalidOperationException. Since the RentalItem case goes away, its comment moves above the switch and explains why there is no such case. The empty attribute loop did at least hint that attributes are not read, so the class description should now say outright that they and any other children are ignored.

Callers need nothing. ParserFactory builds this parser lazily from the TRC and rental item parsers and exposes it through the IParser interface, and neither the constructor nor the signature of Parse moves. A test worth having would pin null in and null out, an empty element giving an empty Items, an unknown child and an attribute being ignored, a repeated RentalType resolving to the last one, and unknown RentalType text throwing.

@@ -1,7 +1,7 @@
 /*
  * Reads a rental element into RentalItems. Every direct RentalItem child goes to the injected item
  * parser, RentalType is looked up among RentalType values, and RentalTRC is handed to the injected
- * TRC parser. Null in gives null out.
+ * TRC parser. Other children and all attributes are ignored. Null in gives null out.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -23,30 +23,21 @@
 
         protected override RentalItems Parse(XElement parentElement)
         {
-            RentalItems parsed = null;
-            if (parentElement != null)
+            if (parentElement == null) return null;
+
+            RentalItems parsed = new RentalItems();
+            // Items is set before the loop below, so the list is filled, possibly empty,
+            // whether or not other children exist.
+            parsed.Items = parentElement.Elements("RentalItem").Select(e => _RentalItemParser.Parse(e)).ToList();
+            foreach (XElement element in parentElement.Elements())
             {
-                parsed = new RentalItems();
-                // Items is set before the loop below, so the list is filled, possibly empty,
-                // whether or not other children exist.
-                parsed.Items = parentElement.Elements("RentalItem").Select(e => _RentalItemParser.Parse(e)).ToList();
-                foreach (XElement element in parentElement.Elements())
+                // RentalItem children were already parsed above, so they have no case here.
+                switch (element.Name.ToString())
                 {
-                    switch (element.Name.ToString())
-                    {
-                        // First throws InvalidOperationException when no RentalType has a matching
-                        // Value, so unknown text aborts the parse instead of leaving a default.
-                        case "RentalType": parsed.RentalType = RentalType.Values.First(t => t.Value == element.Value); continue;
-                        case "RentalTRC": parsed.RentalTrc = _TRCParser.Parse(element); continue;
-                        // RentalItem children were already parsed above.
-                        case "RentalItem": continue;
-                    }
-                }
-                foreach (XAttribute attribute in parentElement.Attributes())
-                {
-                        switch (attribute.Name.ToString())
-                        {
-                        }
+                    // First throws InvalidOperationException when no RentalType has a matching
+                    // Value, so unknown text aborts the parse instead of leaving a default.
+                    case "RentalType": parsed.RentalType = RentalType.Values.First(t => t.Value == element.Value); continue;
+                    case "RentalTRC": parsed.RentalTrc = _TRCParser.Parse(element); continue;
                 }
             }
             return parsed;
